Numeric OPC item values can be written as doubles but only read back as text. OPCReadValue leaves the parsing to each caller, and a caller who parses with the machine's own culture can turn "2.5" into 25 without any error, which is dangerous for process values.

Please offer a numeric read that takes the same three handles and returns a double, using the same number convention as the double write on every machine. A reply that holds no number in that convention should fail with OpusException, carrying the usual Data entries. The existing string read and both writes must behave as they do today.

The two directions of an item value are uneven. The double overload of OPCWriteValue formats its number with the invariant culture, and the comment above that line says why: 2.5 has to go out as 2.5 even where the current culture would write 2,5. The read side has no counterpart. OPCReadValue is declared to return string, and its summary says outright that parsing is left to the caller. So the care taken on the way out is lost on the way back unless every caller knows to repeat it.

The failure is quiet, and that is what makes it worth fixing here. Say the extracted field is "2.5". Today the caller gets the string "2.5". On a machine set to German, a plain double.Parse treats the dot as a group separator and gives 25, with no exception. On an English machine the same program gives 2.5. With a numeric read that fixes the culture, the result is 2.5 on both, and the caller never has to think about it.

I want this as a separate public method, OPCReadDoubleValue, next to OPCReadValue. C# cannot overload on return type alone, so a second OPCReadValue with the same three string parameters is impossible, and changing the existing return type would break callers who rightly expect text. Items can also hold text, since the class has a string write, so the string read has to stay. The new name follows the existing one and says what comes back.

The culture should be stated once. At present it is spelled out in full inside the write's string.Format call. If I only repeated it in the new method, the two could drift apart later. I put it in a private static field, ItemValueCulture, and let both the write and the read use it. The write still receives CultureInfo.InvariantCulture, so the command for 2.5 is still "OPC_ITEM_WRITE_DOUBLE s g i 2.5", exactly as the comment beside it says.

Culture alone is not enough, because the default styles of double parsing accept group separators. Under the invariant culture the comma is one, so a field "2,5" would parse to 25, which is the very error I want to prevent, only mirrored. I therefore use NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding white space but no group separators. "2,5" is then refused. The exponent matters because the write can produce one: 0.00001 formats as 1E-05, and that form has to be readable again.

That leaves the question of what to raise when the reply passes Functions.CheckResult but the field is not a number. A FormatException from double.Parse would say little about what was asked of OPUS. OpusException built from the command and the result is the better fit, since the reader sees both, and a caller who already catches it for a failed command needs no second handler. I use TryParse so that I choose the exception myself. It also returns false for a null or empty string, so an empty field ends in the same OpusException and not in a made-up zero.

The obvious shortcut is to call OPCReadValue and parse what it returns. I decide against it for two reasons. The method hands back only the extracted field, so the command and the full reply would not be at hand for the exception. And if I wrapped the call in the usual catch, a failure inside OPCReadValue would arrive with opcServerHandle already in its Data, and Data.Add throws on a key that is already there, which would hide the real error. So the new method sends OPC_ITEM_READ itself, with its own catch block in the pattern that closes OPCReadValue. That repeats some lines, but it keeps the failure information whole.

Each catch adds the arguments plus one key naming the method, with the command text as its value. The numeric read gets "OPC.OpcComms.OPCReadDoubleValue", so someone looking at the exception can tell which of the two reads failed. The parse sits inside the try, so a non-numeric reply gets these entries as well. The checks for missing handles sit before the try and raise ArgumentNullException, so those carry no Data entries, which is right because no command exists yet.

NaN needs a thought, because the summary of the double write says it is not checked and is sent. The invariant text for it is "NaN", and TryParse accepts that under the same culture, so a reply of "NaN" comes back as double.NaN. I leave that as it is: the write lets the value through, and a numeric read that refused it would be uneven again. What OPUS actually answers for an item without a usable value still has to be checked.

One assumption remains, namely that OPUS writes a dot in its replies whatever the regional settings of the machine. It is probably so, since the command side relies on a dot, but it should be confirmed against a real installation. If it turned out to answer with a comma, the new read would fail loudly with the reply in the exception, and not return a number ten times too large. That is the safer way to be wrong.

Existing callers are not disturbed. A test in the program expects OPCWriteValue("1", "2", "3", 0.25) to raise OpusException, and that call still binds to the double overload and sends the same text. OPCReadValue gets only a longer summary that points to the numeric read. The header comment also needs a sentence, because it describes how values and failures are handled, and a reply that passes the check can now still raise OpusException.

Tests should pin down the number convention with the thread culture set to German: a field "2.5" gives 2.5, "1E-05" gives 0.00001, and "2,5" and an empty field raise OpusException. These need a controlled reply from the DDE side, which probably means a live or simulated server. Without one, a test can still check that an empty handle raises ArgumentNullException with the right parameter name, and that a failed read carries the three handles and the method's own key in Data.

@@ -5,13 +5,25 @@
  * the command and the reply; methods that return a value take it from
  * Functions.ExtractResult(result, 2). No state is kept between calls, so the caller supplies every
  * handle, and any failure in the send path gets the arguments and command added to the exception's
- * Data before it is rethrown.
+ * Data before it is rethrown. Item values that are numbers are formatted and parsed with
+ * ItemValueCulture, and a numeric read whose reply passes the check but holds no number raises
+ * OpusException as well.
  */
 using System;
+using System.Globalization;
 namespace Garvodor.OpusToolkitNet.OPC
 {
     public class OpcComms
     {
+        // Culture of every number that travels as text in an item command or its reply. The double
+        // write and the double read share it, so both use a dot as the decimal point on any
+        // machine.
+        private static readonly CultureInfo ItemValueCulture = CultureInfo.InvariantCulture;
+
+        // Accepts a sign, a decimal point, an exponent and surrounding white space. Group
+        // separators are left out, so "2,5" is refused instead of being read as 25.
+        private const NumberStyles ItemValueStyles = NumberStyles.Float;
+
         /// <summary>
         /// Sends OPC_SERVER_CONNECT with the given name (for example "Srv" gives
         /// "OPC_SERVER_CONNECT Srv") and returns the extracted reply field as an unparsed string.
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// In the double overload the value itself is not checked, so any double, including NaN, is
-        /// formatted and sent.
+        /// formatted and sent. OPCReadDoubleValue is the matching read and uses the same number
+        /// convention.
         /// </summary>
         public void OPCWriteValue(string opcServerHandle, string opcGroupHandle, string opcItemHandle, double itemValue)
         {
@@ -202,7 +215,7 @@
                 // The invariant culture keeps the decimal point a dot, so 2.5 is sent as
                 // "OPC_ITEM_WRITE_DOUBLE s g i 2.5" even where the current culture would write
                 // 2,5.
-                cmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "OPC_ITEM_WRITE_DOUBLE {0} {1} {2} {3}", opcServerHandle, opcGroupHandle, opcItemHandle, itemValue);
+                cmd = string.Format(ItemValueCulture, "OPC_ITEM_WRITE_DOUBLE {0} {1} {2} {3}", opcServerHandle, opcGroupHandle, opcItemHandle, itemValue);
                 var dde = new OPUSDde();
                 var result = dde.SendDde(cmd);
 
@@ -223,7 +236,8 @@
 
         /// <summary>
         /// Returns the item value as the extracted reply string and leaves any parsing to the
-        /// caller.
+        /// caller. Use OPCReadDoubleValue for an item that holds a number, so that the result does
+        /// not depend on the current culture.
         /// </summary>
         public string OPCReadValue(string opcServerHandle, string opcGroupHandle, string opcItemHandle)
         {
@@ -255,5 +269,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an item with the same command as OPCReadValue but returns the value as a double.
+        /// A reply that passes the check but holds no number raises OpusException.
+        /// </summary>
+        public double OPCReadDoubleValue(string opcServerHandle, string opcGroupHandle, string opcItemHandle)
+        {
+            string cmd = string.Empty;
+            if (string.IsNullOrEmpty(opcServerHandle))
+                throw new ArgumentNullException("opcServerHandle");
+            if (string.IsNullOrEmpty(opcGroupHandle))
+                throw new ArgumentNullException("opcGroupHandle");
+            if (string.IsNullOrEmpty(opcItemHandle))
+                throw new ArgumentNullException("opcItemHandle");
+
+            try
+            {
+                cmd = string.Format("OPC_ITEM_READ {0} {1} {2}", opcServerHandle, opcGroupHandle, opcItemHandle);
+                var dde = new OPUSDde();
+                var result = dde.SendDde(cmd);
+
+                if (!Functions.CheckResult(ref result))
+                    throw new OpusException(cmd, result);
+
+                // An empty field also fails to parse, so it is never reported as zero.
+                double itemValue;
+                if (!double.TryParse(Functions.ExtractResult(result, 2), ItemValueStyles, ItemValueCulture, out itemValue))
+                    throw new OpusException(cmd, result);
+
+                return itemValue;
+            }
+            catch (Exception exception)
+            {
+                exception.Data.Add("opcServerHandle", opcServerHandle);
+                exception.Data.Add("opcGroupHandle", opcGroupHandle);
+                exception.Data.Add("opcItemHandle", opcItemHandle);
+                // A key of its own tells this read apart from OPCReadValue.
+                exception.Data.Add("OPC.OpcComms.OPCReadDoubleValue", cmd);
+                throw;
+            }
+        }
     }
 }
